When the module configuration pool has no XCP service module, every XCP setting in the VPU configuration is silently dropped. This happens even when the configuration explicitly enables the internal or external XCP service instance, so a user who turns XCP on for a VPU whose pool lacks the module gets no XCP service and no warning.

The wanted behaviour:
- If at least one XCP service instance is enabled, the missing module should be created and configured, much as the simulation frame module already is.
- If no instance is enabled, a pool without the module should stay without one.
- Pools that already hold the module should be handled exactly as today.

Right now `ConfigureXcpService` starts by asking the pool for the module registered under `ModuleConfigurationTools.XcpDefinitionReference` and returns when the answer is null. The summary above the method explains why. The `XcpModuleConfigurator` constructor creates a fresh XCP module when none is in the pool, and `UpdateConfigurationPermanently` would then add it. The guard exists to stop that from happening. It does stop it, but it stops it in every case, including the cases where creating the module is exactly what the configuration asks for.

The gap is between what the configuration says and what the pool ends up holding. `IVpuConfiguration` carries an `InternalXcpServiceInstance` and an `ExternalXcpServiceInstance`, each with an `Enabled` flag, a `BufferSize` and a `TcpPort`. Take a configuration whose internal instance is enabled with a buffer size of 64 and TCP port 5555, applied to a pool that holds no XCP module. Today the guard fires on the first line, so nothing happens: no module, no service instance, no stimulation flag, no byte order. The enabled instance vanishes without any trace. Under the new behaviour the same input creates the XCP module through the configurator and sets its byte order from the workflow's `Platform`. It appends one service instance with buffer size 64 and port 5555, sets the stimulation feature from `XcpStimulationEnabled`, and commits the module to the pool.

The simulation frame step already shows the other extreme. `ConfigureSimulationFrame` never checks the pool, so a missing simulation frame module is always created. I do not want XCP to copy that. A pool that has no XCP module and a configuration with both instances disabled or absent should keep having no XCP module. Adding an empty XCP module there would change the output for every build that never asked for XCP, and that is the case the current guard rightly protects. The rule I want sits between the two steps. An existing module is always updated. A missing module is created only when it will carry at least one service instance.

The pool check stays first and decides on its own, on purpose. An existing module with both instances disabled goes through the configurator today: it gets `UpdateByteOrder(Platform)`, no appended instances, `SetStimulationFeature` and the permanent update. That path has to stay identical. So when the module is contained, the decision is true without looking at the instances at all. Only when the module is missing does the enabled-instance check decide.

`XcpStimulationEnabled` needs a deliberate choice. A configuration might have stimulation turned on while both instances are disabled, and the pool has no XCP module. I treat that as "nothing to create". A stimulation flag on a module with no service instance serves nothing, and creating a module just to hold it would bring back the empty-module problem. The stimulation flag is still applied whenever the step runs, both for an existing module and for a newly created one. The test suite should pin this case down explicitly, so that nobody later widens the creation rule by accident.

For the structure, I split the decision into small private methods next to `ConfigureXcpService`:
- `ShouldConfigureXcpService` combines the two conditions.
- `IsXcpModuleContained` wraps the existing pool lookup. It makes the same call to `GetModuleConfigurationForDefinitionReference` with the same definition reference, just compared with `!= null` instead of `== null`.
- `IsAnyXcpServiceInstanceEnabled` looks at the internal instance and then the external one, with the same null-and-enabled test the append block already uses.

I use `var` for the instance locals, as the existing code does. The workflow therefore does not need to name the service instance type, and I add no import.

This duplicates the null-and-enabled test: once in the decision and once before each `AppendServiceInstance` call. I could collect the enabled instances into a list first and drive both the decision and the appending from it. That would need the instance type by name and a collection, and it would restructure the append sequence, whose order matters (internal before external). The duplication is two short conditions, and the append block stays exactly as it is. I prefer that over touching the part whose behaviour must not move.

The order within the method does not change. The byte order is set first, then the internal instance, then the external one, then the stimulation flag, and finally `UpdateConfigurationPermanently`. For a freshly created module this means the same sequence as for an existing one, so both paths give the module the same shape for the same configuration. `Execute` also keeps its order, XCP before simulation frame, and its null checks, so nothing about when the XCP step runs relative to the simulation frame step changes.

Three comments become false and need new wording:
- The file header says the XCP module is updated "only when the pool already holds one". It needs to describe the new rule: updated when present, created and appended when missing but at least one instance is enabled, left absent otherwise.
- The summary on `ConfigureXcpService` explains the early return purely as a guard against creation. It should instead explain when creation is wanted and when the step still returns early.
- The summary on `ConfigureSimulationFrame` contrasts itself with the XCP step as the one that "runs without checking the pool". That contrast now has to be that it runs unconditionally, whatever the configuration enables.

One more comment needs a smaller fix. The note in the append block says that with both instances disabled only the byte order and the stimulation flag change. That is still true, but that state is now reachable only for a module the pool already held. I make that explicit so the comment is not read as describing newly created modules.

A second example shows a case that stays the same. Apply a configuration with both instances null and `XcpStimulationEnabled` true to a pool without an XCP module. Today the guard returns and the pool gains nothing. Under the new rule `IsXcpModuleContained` is false, and `IsAnyXcpServiceInstanceEnabled` finds the internal instance null and the external instance null, so it returns false. The step returns and the pool still gains nothing. The same configuration against a pool that holds an XCP module behaves as today under both versions: byte order updated, no instance appended, stimulation enabled, module committed.

The existing test constructs a `VpuConfiguration` from "PPC_GHS_2019" with a baud rate and a port id and checks the simulation frame result. Its XCP instances are probably unset or disabled by default, which still has to be checked. If they are, that test sees no difference, because a pool without an XCP module still ends up without one. The import step only passes its configuration to `CreateNew`, and neither `CreateNew`'s signature nor its null check changes. Existing callers compile as they do today. The only behaviour they can notice is that XCP is now configured in the one case where it was previously discarded despite being enabled.

New tests should cover four cases:
- A pool without an XCP module, with only the internal instance enabled, gains an XCP module with exactly one service instance carrying that instance's buffer size and port.
- The same, with both instances enabled, gains a module with two instances in internal-then-external order.
- A pool without the module, with both instances disabled and stimulation enabled, still has no XCP module afterwards.
- A pool that already holds the module, with both instances disabled, still gets its byte order and stimulation flag updated as before.

@@ -1,7 +1,9 @@
 /*
- * Applies VPU settings to a pool of module configurations by updating the XCP service module, only
- * when the pool already holds one, and then the simulation frame module's message and target
- * platform settings. CreateNew rejects a null configuration, and Execute does nothing when the
+ * Applies VPU settings to a pool of module configurations by updating the XCP service module and
+ * then the simulation frame module's message and target platform settings. The XCP service module
+ * is updated when the pool already holds one, and is created and appended when the pool has none
+ * but the configuration enables at least one XCP service instance; otherwise the pool is left
+ * without one. CreateNew rejects a null configuration, and Execute does nothing when the
  * pool is null. Each configurator loads its module from the pool, or creates a new one, in its
  * constructor. Its changes reach the pool only through UpdateConfigurationPermanently, so that
  * call closes each step.
@@ -44,14 +46,17 @@
         }
 
         /// <summary>
-        /// Returns early because the XcpModuleConfigurator constructor would otherwise create a
-        /// fresh XCP module, and UpdateConfigurationPermanently would then add it to a pool that
-        /// had none.
+        /// Updates the XCP service module when the pool already holds one. When the pool has none,
+        /// the module is created only if the configuration enables at least one XCP service
+        /// instance: the XcpModuleConfigurator constructor then creates a fresh XCP module, and
+        /// UpdateConfigurationPermanently adds it to the pool. Without an enabled instance the step
+        /// returns early, so a pool that had no XCP module still has none, even when stimulation
+        /// is enabled.
         /// </summary>
         private void ConfigureXcpService(IModuleConfigurationPool moduleConfigurations)
         {
-            // do nothing if module instance isn't contained
-            if (moduleConfigurations.GetModuleConfigurationForDefinitionReference(ModuleConfigurationTools.XcpDefinitionReference) == null)
+            // do nothing if module instance isn't contained and nothing would be put into a new one
+            if (!ShouldConfigureXcpService(moduleConfigurations))
                 return;
             
             XcpModuleConfigurator xcpModule = new XcpModuleConfigurator(moduleConfigurations);
@@ -62,8 +67,8 @@
             var xcpConfiguration = configuration.InternalXcpServiceInstance;
 
             // The internal instance is appended before the external one, and each is appended only
-            // when present and enabled; with both disabled, only the byte order and the
-            // stimulation flag change.
+            // when present and enabled; with both disabled, which is reached only for a module the
+            // pool already held, only the byte order and the stimulation flag change.
             if (xcpConfiguration != null && xcpConfiguration.Enabled)
                 xcpModule.AppendServiceInstance(xcpConfiguration.BufferSize, xcpConfiguration.TcpPort);
 
@@ -78,8 +83,42 @@
         }
 
         /// <summary>
-        /// Unlike the XCP step, this runs without checking the pool, so a missing simulation frame
-        /// module is created and appended.
+        /// An XCP module already in the pool is always updated, so that its byte order and
+        /// stimulation flag follow the configuration even when no instance is enabled. A missing
+        /// module is only worth creating when it will carry at least one service instance.
+        /// </summary>
+        private bool ShouldConfigureXcpService(IModuleConfigurationPool moduleConfigurations)
+        {
+            if (IsXcpModuleContained(moduleConfigurations))
+                return true;
+
+            return IsAnyXcpServiceInstanceEnabled();
+        }
+
+        private static bool IsXcpModuleContained(IModuleConfigurationPool moduleConfigurations)
+        {
+            return moduleConfigurations.GetModuleConfigurationForDefinitionReference(ModuleConfigurationTools.XcpDefinitionReference) != null;
+        }
+
+        /// <summary>
+        /// Uses the same present-and-enabled test as the appending in ConfigureXcpService, so a
+        /// newly created module always receives at least one service instance.
+        /// </summary>
+        private bool IsAnyXcpServiceInstanceEnabled()
+        {
+            var internalInstance = configuration.InternalXcpServiceInstance;
+
+            if ((internalInstance != null) && (internalInstance.Enabled))
+                return true;
+
+            var externalInstance = configuration.ExternalXcpServiceInstance;
+
+            return (externalInstance != null) && (externalInstance.Enabled);
+        }
+
+        /// <summary>
+        /// Unlike the XCP step, this runs unconditionally, so a missing simulation frame module is
+        /// always created and appended, whatever the configuration enables.
         /// </summary>
         private void ConfigureSimulationFrame(IModuleConfigurationPool moduleConfigurations)
         {
